The three lookup loads in the noon details view model, for security level, UTC offset and route change reason, each carry their own copy of the same busy-indicator and cancellation handling. Only the service call and the list it fills differ. Anyone adjusting how a load counts as busy or reacts to cancellation must make the same change three times, and a missed copy could leave the indicator stuck. Please keep that handling in one place. Behaviour must stay as it is: a cancelled load ends quietly and keeps its list, and other failures still surface.

GetSecurityLevel, GetUTCDropDown and GetRouteChangedReasonList all have the same shape. Each calls AddIsBusy, awaits one service call inside a try, assigns the result to its own list property, swallows OperationCanceledException and calls RemoveIsBusy in a finally. The only real content of each method is the service call and the property it fills. The rest is a pattern written out three times, and the rule that the busy count must return to its prior value is explained on just one of the three, in the summary of GetSecurityLevel.

The cost is in maintenance, not in a present fault. The three copies agree today, but nothing keeps them agreeing. If one lost its finally, or caught something broader than cancellation, the busy count or the error behaviour of that single lookup would drift from the other two, and it would be easy to overlook in review because the blocks look interchangeable. I want the pairing and the catch to exist once, with the explanation next to them.

I put the shared part into a private method, RunLookupFetchAsync, which takes a Func<Task>. Each lookup method keeps its name and signature and passes an async lambda that performs both the service call and the assignment. Whatever calls the three methods therefore needs no change. The callers I know of build the view model and attach a report to it through SetChildOject, and none of that touches these private methods.

The obvious alternative is a helper that returns the fetched list and lets the caller assign it. That is worse here, because on cancellation such a helper has to return something, most naturally null, and the caller would then overwrite its list with it. At present a cancelled call jumps past the assignment, so the previous list survives. Keeping the assignment inside the lambda preserves that without a special case. It also keeps the property setter inside the try, so an exception raised while the change is being notified still passes through the finally.

The parameter type matters more than it seems. With Func<Task>, the async lambda produces a task that the helper awaits, so RemoveIsBusy runs only after the service call has finished and any exception comes back through that await. With a plain Action the same lambda would become async void: the helper would drop the busy count at the first suspension and never see a failure. Func and Task are both already in use or available through the System namespaces these methods rely on, so nothing new has to be referenced.

Take a busy count of 0 and a SecurityList of three entries, with a token that is cancelled while GetSecurityLevelForDropdown is pending. Under the present lines the count goes to 1, the await throws OperationCanceledException, the assignment is skipped, the catch absorbs it and the finally brings the count back to 0, leaving three entries in place. Under the new lines the exception ends the lambda before its assignment, `await fetch()` rethrows it inside the helper's try, and the same catch and finally give a count of 0 and the same three entries.

For a failure that is not a cancellation, say an InvalidOperationException from GetUtcListForDropdown, both forms go from 0 to 1 and back to 0, leave UTCList untouched and let the exception reach whoever awaits GetUTCDropDown. An exception thrown synchronously, before the service hands back a task, also behaves alike, because the async lambda stores it in its own task and the helper's await raises it again. AddIsBusy still runs before the service is called, so the order of effects holds.

The summary on GetSecurityLevel has to change too, since the finally it describes now lives in the helper; I move that explanation there and leave a pointer. Tests worth having would drive each lookup through success, cancellation and another exception, checking that the busy count returns to its starting value, that the list is replaced only on success, and that only the non-cancellation exception escapes. The route change lookup should also be checked to request just PosAttributeLookupCode.RouteChangedReason.

@@ -185,21 +185,11 @@
         }
 
         /// <summary>
-        /// AddIsBusy and RemoveIsBusy are paired through finally, so the busy count returns to its
-        /// prior value whether the call succeeds, is cancelled or throws.
+        /// Busy count and cancellation are handled by RunLookupFetchAsync.
         /// </summary>
         private async Task GetSecurityLevel(CancellationToken token)
         {
-            AddIsBusy();
-            try
-            {
-                SecurityList = await VMService.DataService.VesselServiceCoreAPI.GetSecurityLevelForDropdown(token);
-            }
-            catch (OperationCanceledException) { } // do nothing 
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await RunLookupFetchAsync(async () => SecurityList = await VMService.DataService.VesselServiceCoreAPI.GetSecurityLevelForDropdown(token));
         }
 
         public void SetChildOject(object parameter, PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
@@ -253,16 +243,7 @@
         /// </summary>
         private async Task GetUTCDropDown(CancellationToken token)
         {
-            AddIsBusy();
-            try
-            {
-                UTCList = await VMService.DataService.VesselServiceCoreAPI.GetUtcListForDropdown(token);
-            }
-            catch (OperationCanceledException) { } // do nothing 
-            finally
-            {
-                RemoveIsBusy();
-            }
+            await RunLookupFetchAsync(async () => UTCList = await VMService.DataService.VesselServiceCoreAPI.GetUtcListForDropdown(token));
         }
 
         /// <summary>
@@ -271,19 +252,11 @@
         /// </summary>
         private async Task GetRouteChangedReasonList(CancellationToken token)
         {
-            AddIsBusy();
-            try
-            {
+            await RunLookupFetchAsync(async () =>
                 RouteChangedReasonList = await VMService.DataService.VesselServiceCoreAPI.GetPosAttributeLookup(new List<PosAttributeLookupCode>
                 {
                     PosAttributeLookupCode.RouteChangedReason
-                }, token);
-            }
-            catch (OperationCanceledException) { } // do nothing 
-            finally
-            {
-                RemoveIsBusy();
-            }
+                }, token));
         }
 
         /// <summary>
@@ -298,6 +271,25 @@
         }
 
         /// <summary>
+        /// AddIsBusy and RemoveIsBusy are paired through finally, so the busy count returns to its
+        /// prior value whether the fetch succeeds, is cancelled or throws. The fetch assigns its
+        /// own list, so a cancelled one leaves that list unchanged.
+        /// </summary>
+        private async Task RunLookupFetchAsync(Func<Task> fetch)
+        {
+            AddIsBusy();
+            try
+            {
+                await fetch();
+            }
+            catch (OperationCanceledException) { } // do nothing
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
         /// The attached report is only dereferenced, not cleaned up here. The selected security is
         /// reset through its field, so unlike the lists cleared through their properties, no change
         /// notification is raised for it.
